After the challenge answer prompt and the new password prompt, the login code decides whether the batch keeps waiting for the user or needs no more interaction. That rule is written out twice. The challenge prompt also tracks a second copy of the answer, which every token type branch must remember to fill in. A new token type or a changed rule could easily leave the two prompts disagreeing. State the rule once and base it directly on the answer the prompt returns. Callers must see the same results, batch states, and log texts and levels as today.

Two dialog steps end in the same way. GetChallengeResponseCode and GetNewPassword each test whether the user's answer is null or empty, write a log line, and then call either BatchLogUtil.SetNoMoreUserInteractionTask or BatchLogUtil.SetContinueUserInteractionTask. The arguments of those calls match exactly: the log type, the batch log, the service and the logger, with the log GUID added in the continue case. Only the log texts and their levels differ between the two methods.

The challenge method carries an extra burden. It declares responseCode as an empty string, and both the securesign branch and the shared one_time_password and mobile branch copy response.Code into it. The final test then looks at the copy rather than at the response that is returned. Nothing makes the two agree except the discipline of every branch. If someone adds a token type and forgets that assignment, the method returns a response with a code in it while marking the batch as finished with the user. The compiler stays silent, because the variable already has a value.

I drop the copy and read response.Code once, after the switch. Both supported branches leave their answer in that property, so the test sees the same value as before. The default branch still throws NotSupportedException before any state is touched. If the TAN prompt ever returned null instead of a response, today's copy inside the branch fails with a NullReferenceException. Reading the property after the switch fails with the same exception, still before the log line and the state call.

The shared decision goes into one private method, SetUserInteractionStateTask, which takes the log GUID, a flag saying whether an answer arrived, and the batch log. I pass a flag rather than the answer because each caller needs the same fact to pick its log text, and computing it once per prompt keeps the message and the state in step. It also means the shared method never handles a password or a challenge code, which it has no use for.

I considered moving the log lines into the shared method too, and I decide against it. The challenge prompt logs at info level with the GUID formatted into the text, while the password prompt logs at debug level with plain text. Sharing them would mean passing in a level and two messages, or flattening a difference that someone reading the logs may rely on. Each prompt therefore keeps its own call and only chooses between its two existing texts. The order also stays: the log line comes first, then the state change.

Take a mobile token where the user enters 123456. Today responseCode becomes 123456, the test for an empty value fails, the received message is logged and the batch continues under the log GUID. With the new code, codeReceived is true, and the same message and the same continue call follow. If the code comes back as null, both forms log that it was not received and mark the batch as needing no more interaction. For the password prompt, an empty string gives "New Password not received!" and the stop state in both forms, and the empty string itself is still returned.

One value deserves care: IsCanceled plays no part in the decision, and I keep it that way. The securesign branch sets it to false even when its code is empty, so the code alone must decide there. The signatures of both public methods stay as they are, and the Dxi class that awaits them needs no adjustment. The GUID created in GetNewPassword still serves only the continue call, now reached through the shared method, so the comment about it remains true.

A test should pin down both prompts with a null, an empty and a filled answer, and check which state the batch ends in and which text is logged at which level. For the challenge prompt it should cover securesign as well as one of the TAN types, since they fill the response differently. An unknown token type should still throw and leave the batch state alone. BatchLogUtil is called statically, so such a test probably has to observe the state through a fake service.

@@ -480,7 +480,6 @@
         public async Task<CodeResponse> GetChallengeResponseCode(String logGuid, String errorText, 
             LoginResult result, ContractDetailDTO contractDetail, BatchLogDTO batchLog, BatchLogItemDTO batchLogItem)
         {
-            String responseCode = String.Empty;
             var response = new CodeResponse();
 
             switch (result.Token.Type)
@@ -491,7 +490,6 @@
                     response.Code = await this.GetResponseCodeBySecureSignTask(logGuid, result.Challenge, result.Token.Value,
                     contractDetail, batchLogItem);
                     response.IsCanceled = false;
-                    responseCode = response.Code;
 
                     break;
 
@@ -500,9 +498,6 @@
                 case "one_time_password":
                 case "mobile":
                     response = await this.GetSecureIdTask(logGuid, errorText, result.Token.Value, contractDetail, batchLog);
-                    // responseCode, filled in each branch, decides whether user interaction
-                    // continues.
-                    responseCode = response.Code;
 
                     break;
 
@@ -514,16 +509,12 @@
 
             // A null or empty code from either branch marks the batch as needing no more user
             // interaction; a code lets interaction continue under this logGuid.
-            if (String.IsNullOrEmpty(responseCode))
-            {
-                await this._valnerelLogger.InfoTask(this._logType, "LogGuid = \"{0}\" Message = \"Challenge response code not received!\"", logGuid);
-                await BatchLogUtil.SetNoMoreUserInteractionTask(this._logType, batchLog, this._valnerelIntra, this._valnerelLogger);
-            }
-            else
-            {
-                await this._valnerelLogger.InfoTask(this._logType, "LogGuid = \"{0}\" Message = \"Challenge response code received!\"", logGuid);
-                await BatchLogUtil.SetContinueUserInteractionTask(this._logType, logGuid, batchLog, this._valnerelIntra, this._valnerelLogger);
-            }
+            bool codeReceived = !String.IsNullOrEmpty(response.Code);
+            String logMessage = codeReceived
+                ? "LogGuid = \"{0}\" Message = \"Challenge response code received!\""
+                : "LogGuid = \"{0}\" Message = \"Challenge response code not received!\"";
+            await this._valnerelLogger.InfoTask(this._logType, logMessage, logGuid);
+            await this.SetUserInteractionStateTask(logGuid, codeReceived, batchLog);
 
             return response;
         }
@@ -547,18 +538,27 @@
             String logGuid = Guid.NewGuid().ToString();
 
             String result = await this._commonDialogManager.GetNewPasswordTask(contractDetail, batchLog, dialogText);
-            if (String.IsNullOrEmpty(result))
-            {
-                await this._valnerelLogger.DebugTask(this._logType, "New Password not received!");
+            bool passwordReceived = !String.IsNullOrEmpty(result);
+            await this._valnerelLogger.DebugTask(this._logType, passwordReceived ? "New Password received!" : "New Password not received!");
+            await this.SetUserInteractionStateTask(logGuid, passwordReceived, batchLog);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the batch on after a prompt: an answer lets user interaction continue under the
+        /// logGuid, a missing answer marks the batch as needing no more user interaction.
+        /// </summary>
+        private async Task SetUserInteractionStateTask(String logGuid, bool answerReceived, BatchLogDTO batchLog)
+        {
+            if (answerReceived)
+            {
+                await BatchLogUtil.SetContinueUserInteractionTask(this._logType, logGuid, batchLog, this._valnerelIntra, this._valnerelLogger);
+            }
+            else
+            {
                 await BatchLogUtil.SetNoMoreUserInteractionTask(this._logType, batchLog, this._valnerelIntra, this._valnerelLogger);
             }
-            else
-            {
-                await this._valnerelLogger.DebugTask(this._logType, "New Password received!");
-                await BatchLogUtil.SetContinueUserInteractionTask(this._logType, logGuid, batchLog, this._valnerelIntra, this._valnerelLogger);
-            }
-
-            return result;
         }
 
         private static String GetTransactionId(String transactionIdSeed, int transactionIdCounter)
